The about object knows which labels are its main ones. For example "Authors2" or "url" both count as main labels. But it offers no way to get the text behind such a label. Code that shows or edits about tables has to repeat the same case-insensitive, trailing-digit matching and its own label-to-field switch. Those copies can drift from what IsMainLabel accepts.

Please add a `TryGetMainValue(label, out value)` method. It should resolve a label exactly as IsMainLabel does and return the matching field's text. It should report false for labels that are not main labels.

Today the class holds six main text fields: Description, Donator, Disclaimer, Authors, Url and Name. It also has a public label string for each, plus one for Version, which is not a main label. The private `_mainLabels` set captures six of those strings at type initialization with an `InvariantCultureIgnoreCase` comparer. `IsMainLabel` answers whether a label belongs to that set. It strips one trailing digit per pass and looks the shortened label up again, so "Authors12" and "URL" are both accepted. That answer is only a yes or no. Once a caller knows "authors2" is a main label, nothing in the class tells it that the label means the Authors field. The caller has to map the label itself.

The gap comes from the label data and the field data living side by side with no link between them. The set holds only names, and the properties know nothing of names. Any mapping a caller writes has to reproduce both the ignore-case rule and the digit stripping. If it gets either one slightly wrong, the caller and `IsMainLabel` disagree about the same label.

I want the mapping inside the class, built from the same captured label strings as `_mainLabels`. I'll add a second private static table, a `Dictionary<string, Func<ToolboxObjectAbout, string>>`. It uses the same `InvariantCultureIgnoreCase` comparer and is keyed by `DescriptionStr`, `DonatorStr`, `DisclaimerStr`, `AuthorsStr`, `UrlStr` and `NameStr`. Each key maps to a lambda reading the matching property. I place it directly after `_mainLabels`, so its initializer runs after the label fields have their values, just as the set's does. Its keys are exactly the members of the set. The comment on the public label fields says only `_mainLabels` copies their values. That comment needs to name the new table too, and to say that reassigning a field later affects neither `IsMainLabel` nor the new lookup.

I could give the lookup a different shape. A plain getter returning null for unknown labels would be shorter. But `NotImplemented` builds instances whose Url is null, so null would then mean both "not a main label" and "main label with no text". A `bool TryGetMainValue(string label, out string value)` keeps those two cases apart. It returns true with a null value in the second case. Another option is to refactor `IsMainLabel` into a helper that returns the matched label and build both methods on it. That would rewrite a loop that works, only to share a few lines, and I don't think it's worth it.

For matching, I don't need to copy the pass-by-pass loop. `IsMainLabel` tests the label once before stripping and again after each trailing digit is removed. The captured label strings all end in letters. So every intermediate form, which still ends in a digit, can never be in the set. The only form that can match is the label with all trailing digits removed, and for a label with no trailing digits that is the label itself. The new method walks an index back over trailing `char.IsDigit` characters, takes the `Substring` up to it, and does one `TryGetValue` on the table. For any non-null label it gives true exactly when `IsMainLabel` does. Because it uses `char.IsDigit` as well, non-ASCII digits are treated the same way in both.

Take an instance whose Authors is "A, B" and the label "Authors12". Today `IsMainLabel("Authors12")` is true, and the caller is left to find the field itself. With the new method the trailing "12" is dropped, "Authors" is found, and the result is true with value "A, B". The label "url" on an instance whose Url holds two lines returns that whole two-line string unchanged. Splitting it is still the caller's business. The label "Version" is false from both methods, since Version has no field here.

Edge cases. An empty label: `IsMainLabel` returns false at once, and the new method returns false with a null value before touching the table. A label made only of digits, such as "123", strips down to an empty string. The table has no such key, so the result is false, matching `IsMainLabel`, which also strips to empty and stops. A null label makes `IsMainLabel` throw when it indexes the last character. For the new method, a Try-style lookup that throws on null would be surprising, so I'll fold null in with empty and return false. I'm leaving `IsMainLabel` as it is. Its doc comment will point to the new method as using the same matching, so readers know the two are meant to agree.

Nothing else moves. The data contract attributes, the serialized members and their order are untouched, and the static tables are not serialized state. The constructors, `Validate` and `AdditionalInfo` behave as before. The new method reads from the public getters, so it returns exactly what those properties return, including the `NullProvided` text that the copy constructor assigns when given a null source. Callers that build instances with the eight-argument constructor, passing null for disclaimer or help file, compile and behave as today. The method only adds surface.

A test should pin down several cases. It should check that every label `IsMainLabel` accepts in a small sample ("Description", "donator", "URL", "Authors12", "Name3") resolves to the matching property value. It should cover a main field holding null, which gives true with a null value. It should check that "Version", "", "123" and null return false with a null value. One more case is worth having: after reassigning `AuthorsStr` to a new string, "Authors" should still resolve and the new string should not. That shows the table really does keep its values from type initialization, as the updated comment claims.

@@ -13,8 +13,9 @@
     public sealed class ToolboxObjectAbout : ITbObjectAbout
     {
         /// <summary>
-        /// These fields are public and writable, but _mainLabels copies their values once at type
-        /// initialization, so later reassignment does not change what IsMainLabel accepts.
+        /// These fields are public and writable, but _mainLabels and _mainValues copy their values
+        /// once at type initialization, so later reassignment does not change what IsMainLabel or
+        /// TryGetMainValue accept.
         /// </summary>
         public static string DescriptionStr = "Description";
         public static string DonatorStr = "Donator";
@@ -29,6 +30,21 @@
         /// </summary>
         private static readonly HashSet<string> _mainLabels = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
             {DescriptionStr, DonatorStr, DisclaimerStr, AuthorsStr, UrlStr, NameStr};
+
+        /// <summary>
+        /// Maps each main label to the property holding its text; the keys are the same labels as
+        /// in _mainLabels and lookups ignore case the same way.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ToolboxObjectAbout, string>> _mainValues =
+            new Dictionary<string, Func<ToolboxObjectAbout, string>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                {DescriptionStr, about => about.Description},
+                {DonatorStr, about => about.Donator},
+                {DisclaimerStr, about => about.Disclaimer},
+                {AuthorsStr, about => about.Authors},
+                {UrlStr, about => about.Url},
+                {NameStr, about => about.Name}
+            };
 
         private const string NullProvided = "NULL provided";
 
@@ -214,7 +230,7 @@
 
         /// <summary>
         /// One trailing digit is stripped per pass and the rest is looked up again, so "Authors12"
-        /// matches. An empty label returns false.
+        /// matches. An empty label returns false. TryGetMainValue resolves labels the same way.
         /// </summary>
         public static bool IsMainLabel(string label)
         {
@@ -241,5 +257,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the text of the main field a label names, matching labels as IsMainLabel does:
+        /// case is ignored and trailing digits are dropped, so "authors2" gives Authors. Returns
+        /// false with a null value when the label names no main field; a main field holding null
+        /// returns true with a null value. A null label returns false.
+        /// </summary>
+        public bool TryGetMainValue(string label, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            // The main labels end in letters, so only the label without its trailing digits can match.
+            var end = label.Length;
+            while (end > 0 && char.IsDigit(label[end - 1]))
+            {
+                end--;
+            }
+
+            if (!_mainValues.TryGetValue(label.Substring(0, end), out var getter))
+            {
+                return false;
+            }
+
+            value = getter(this);
+            return true;
+        }
     }
 }
